In the time-and-weather and actions-and-verbs rounds, the word to guess is drawn completely at random each time. The same word can therefore come up as the prompt two rounds in a row, about one time in twelve, which feels like a glitch to a learner who just answered it. A new round should never repeat the previous round's prompt word.

Both round builders pick the answer with a single call, correctindex = Math.GetRandomNumber(12), and then read correctoption, correctoptionpic and correctoptionsound from that index. Nothing looks at what came before. Each of the twelve indexes is equally likely every time, so the previous answer comes back with probability 1/12. correctoption is a static field that keeps its value between rounds. So at the moment the builder starts, it still holds the word that was just asked.

That makes the fix local. I keep the first draw as it is. Then I redraw for as long as the entry at correctindex has the same text as correctoption, and only after that overwrite correctoption and read the picture and sound. Comparing by text matches what the wrong-choice loop already does with its != correctoption test, so an entry that only repeats the word is also avoided. I considered another way: draw from 11 values and shift any index at or above the previous one. That needs the previous index, and correctindex is shared with every other round builder and may come from another list. The redraw loop needs no extra state and no new field. The expected cost is tiny, about 12/11 draws on average. The actionsandverbsoptions summary says a change to one builder belongs in the other, so both get the same loop. The one stale statement is the comment above the first draw, which claims every entry can be the answer. I reword it.

For an example, say the last round's answer was the word at index 5 and the draw lands on 5 again. Today the prompt at 730, 135 shows that same word again, with the same four-way layout of candidates. With the loop, the draw of 5 matches correctoption and is thrown away. A second draw of, say, 9 differs, so entry 9 becomes the answer. If the first draw is 9, the loop body never runs and behaviour is identical to today, including how many random numbers are consumed. On the very first round, correctoption is probably unset or holds a word from another level's list, so no entry matches and the loop does not run.

Edge cases: the loop only ends if at least one entry's word differs from correctoption. The wrong-choice loop already needs three differing entries to finish, so a list that could trap this loop would already hang the existing code. If two lists share a word, leaving one level and entering the other could skip that word once, which is harmless. The previous answer may still appear among the wrong choices. That is intended, since only the prompt must change. The shuffle, the layout and the buttons op1 to op4s are untouched, and no caller's signature changes.

A test should call the level that uses timeandweatheroptions twice in a row through reflection, as the quiz tests already invoke level methods. It should read correctoption after each call and assert the two differ. Repeating the pair many times makes a 1-in-12 repeat practically certain to show up under the old behaviour. A matching case should cover actionsandverbsoptions.

@@ -23,8 +23,18 @@
         GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(255, 255, 255);
 
         // Math.GetRandomNumber(12) returns 1 to 12, which matches the 1-based arrays, so every
-        // entry can be the answer.
+        // entry can be the answer, except one whose word repeats the previous round's answer.
         correctindex = Math.GetRandomNumber(12);
+
+        // correctoption still holds the answer of the previous round, so the draw is repeated
+        // while it lands on an entry with the same word. This keeps the same prompt from being
+        // shown twice in a row. On the first round, or after a level with another word list,
+        // no entry matches and the first draw is kept.
+        while (Primitive.ConvertToBoolean(Primitive.GetArrayValue(timeandweather, correctindex) == correctoption))
+        {
+            correctindex = Math.GetRandomNumber(12);
+        }
+
         correctoption = Primitive.GetArrayValue(timeandweather, correctindex);
         correctoptionpic = Primitive.GetArrayValue(timeandweatherpics, correctindex);
         correctoptionsound = Primitive.GetArrayValue(timeandweathersounds, correctindex);
@@ -123,6 +133,13 @@
         GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(255, 255, 255);
 
         correctindex = Math.GetRandomNumber(12);
+
+        // Redraw while the pick repeats the previous round's answer, as in timeandweatheroptions.
+        while (Primitive.ConvertToBoolean(Primitive.GetArrayValue(actionsandverbs, correctindex) == correctoption))
+        {
+            correctindex = Math.GetRandomNumber(12);
+        }
+
         correctoption = Primitive.GetArrayValue(actionsandverbs, correctindex);
         correctoptionpic = Primitive.GetArrayValue(actionsandverbspics, correctindex);
         correctoptionsound = Primitive.GetArrayValue(actionsandverbssounds, correctindex);
